Share links often spell the same setting differently, but we accept only one name for most optional fields. A link with `service-name`, `header_type`, `publicKey`, `shortId`, `spiderX`, `serverName` or `clientFingerprint` loses that value silently, and a transport written `http-upgrade` or `web-socket` is refused as unsupported. Please accept the long names of these seven fields in camelCase, underscore and hyphen form, and those two transport names with a hyphen or underscore. Established names must keep priority, so a link that already fills a field reads as it does today. Users otherwise import profiles that look complete but cannot connect.

The reader is strict about names in an uneven way. For certificate validation, `InsecureParameterNames` already lists five spellings, mixing camelCase, underscores and hyphens, and the server name has a fallback from `sni` to `peer`. Every other optional field in these lines is looked up under exactly one literal, among them `serviceName`, `headerType`, `fp`, `pbk`, `sid` and `spx`. A link that says the same thing in another form gets null for that field.

The silence is the worst part. `GetField` returns null for an absent key without recording anything, so the profile imports and the loss only shows up later. Take the query `type=grpc&service-name=chat`. Today `ServiceName` is read with `GetField(query, "serviceName")`, the key does not match, and the result is null although the link states the service plainly. With the additional spellings the same query gives "chat".

Transport names have a related gap with a louder outcome. `TryMapTransport` accepts "websocket" and "httpupgrade" but not the hyphenated or underscored forms. Given "http-upgrade", the switch falls to its default branch, sets `Unknown` and returns false. The Trojan, VLESS and VMess parsers all test the result of `TryReadTransport`, so the link is probably rejected outright over a hyphen. After the change the name maps to `HttpUpgrade` and the method returns true.

My approach is to give each field an ordered list of spellings and let `GetField` walk it. The existing server name line already expresses that idea with a null-coalescing chain of two calls, and I could extend the chain. With four or five spellings for each of several fields, though, that becomes a wall of repeated calls in which the order is hard to review. An ordered array per field states the preference once, and it follows the shape the insecure parameter list already has.

Another option is to strip hyphens and underscores from every key before looking it up. That would need a pass over the whole dictionary, and it would have to decide what happens when two keys collapse into one. It also would not connect `pbk` with `publicKey`, which is an abbreviation and not a separator problem. Explicit lists are longer but contain no surprises, and anyone can see exactly which names are honoured.

Order matters for compatibility. The name read today stays first in every list, and for the server name `sni` stays first and `peer` second, ahead of the long forms. So `pbk=abc&publicKey=xyz` still gives "abc", as it does now. A new spelling is consulted only when the established ones yield nothing, which means it can only turn a null into a value and never replace one value with another.

The rejection rule has to carry over too. At present an `sni` that fails `InputGuard.IsAcceptableField` counts as absent and `peer` is used. I keep that meaning and apply it to every list: an empty or rejected value moves on to the next spelling, and null comes back only once all are exhausted. For example, an empty `fp` beside `client-fingerprint=chrome` gives null under the present lines and "chrome" under the new ones. The 1024 limit applies to each candidate separately, so no spelling escapes the check.

I want `GetField` to take its names as a `params` array. `path` and `host` have no longer form worth adding, and their calls can stay exactly as they are with one literal each. The same should hold for any other single-name call in the class, since one string argument still binds. The small array allocated per call is irrelevant for parsing a link.

One name I deliberately leave out is plain `fingerprint`. Some configuration formats use that word for a certificate hash and others for the client hello profile, so reading it into `ClientFingerprint` could put a hash where a profile name belongs. `clientFingerprint` and its two separated forms are unambiguous. I would put that reason beside the list, because otherwise somebody will add the missing word in good faith.

For the transports, four more labels would fit in the switch, but it already spends most of its length on repeated assignments and returns. A dictionary from name to kind puts this vocabulary next to the field spellings and makes each addition a single entry. I keep `ToLowerInvariant` on the input and use an ordinal comparer on lowercase keys. A case-insensitive comparer would look tidier, but its folding is not guaranteed to agree with lowercasing for every character, and I have no reason to alter matching for names that work.

There is one trap in that conversion. A failed `TryGetValue` writes the default of the value type into its out argument, and I should not assume that this is `Unknown`. The method therefore assigns `TransportKind.Unknown` explicitly before returning false, so a caller that looks at the kind after a failure sees what it sees now. A null argument still fails on the `ToLowerInvariant` call, as before.

`TryMapTransport` has a direct caller as well: the VMess parser passes a network name and checks whether the kind is `Grpc`. None of the new names maps to `Grpc`, so that condition comes out the same for every input. I leave the `type` and `security` parameters under their single names. They choose the kind itself, and a second key there could change how a link that parses today is interpreted, which is a different matter from filling an empty optional field.

Key casing still needs checking. Dictionaries parsed from a query string probably ignore case, in which case `ServerName` matches `serverName` without another entry. The dictionary the VMess parser passes may be assembled differently, so I should confirm its comparer. If it turns out to be case-sensitive, the listed spellings still work exactly as written and nothing that matches now stops matching.

Tests should pin each of the seven fields under all three long forms, plus the precedence cases: the established name winning over a long one, `peer` winning over `serverName`, and an empty or rejected first spelling giving way to a usable later one. For transports, every name accepted today should keep its kind, the four separated forms should map to `WebSocket` and `HttpUpgrade`, mixed case such as "HTTP-Upgrade" should work, and an unrecognised name should still return false with `Unknown`. The comments that describe how a field becomes null also need to speak of several spellings, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * parsers. TryReadTransport and TryReadSecurity map the type and security names through
  * TryMapTransport and TryMapSecurity. When a name is not recognised they return false and put the
  * raw name in unsupportedValue, so the caller can build its error. Optional fields pass through
- * GetField, which turns empty or rejected values into null. DetectInsecureRequest only ever adds a
+ * GetField, which tries the known spellings of a field in order and turns empty or rejected
+ * values into null. Those spellings, and the transport names, are kept in tables at the end of
+ * the class. DetectInsecureRequest only ever adds a
  * warning. It runs at the end of a successful TryReadSecurity, and the Shadowsocks parser also
  * calls it directly.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Parses the shared <c>type/security/sni/fp/alpn/path/host</c> parameter set used by the URI
     /// protocols. Kept internal: there is exactly one source of truth for these parameters and it
-    /// must not be reachable from outside the parsing namespace.
+    /// must not be reachable from outside the parsing namespace. Some fields are also accepted under
+    /// a longer name, for example <c>service-name</c> or <c>publicKey</c>.
     /// </summary>
     internal static class StreamSettingsReader
     {
@@ -48,12 +51,12 @@
             }
 
             settings = new TransportSettings(kind);
-            // These fields are read only on success. Each one is null when it is absent, empty or
-            // rejected by GetField.
+            // These fields are read only on success. Each one is null when every spelling of it is
+            // absent, empty or rejected by GetField.
             settings.Path = GetField(query, "path");
             settings.Host = GetField(query, "host");
-            settings.ServiceName = GetField(query, "serviceName");
-            settings.HeaderType = GetField(query, "headerType");
+            settings.ServiceName = GetField(query, ServiceNameSpellings);
+            settings.HeaderType = GetField(query, HeaderTypeSpellings);
             return true;
         }
 
@@ -82,13 +85,13 @@
             }
 
             settings = new SecuritySettings(kind);
-            // sni is preferred over peer. If sni is present but rejected by GetField, it counts as
-            // absent, so peer is used instead.
-            settings.ServerName = GetField(query, "sni") ?? GetField(query, "peer");
-            settings.ClientFingerprint = GetField(query, "fp");
-            settings.RealityPublicKey = GetField(query, "pbk");
-            settings.RealityShortId = GetField(query, "sid");
-            settings.RealitySpiderX = GetField(query, "spx");
+            // Spellings are tried in table order, so sni is preferred over peer, and both over the
+            // long names. A spelling that is present but rejected by GetField counts as absent.
+            settings.ServerName = GetField(query, ServerNameSpellings);
+            settings.ClientFingerprint = GetField(query, ClientFingerprintSpellings);
+            settings.RealityPublicKey = GetField(query, PublicKeySpellings);
+            settings.RealityShortId = GetField(query, ShortIdSpellings);
+            settings.RealitySpiderX = GetField(query, SpiderXSpellings);
 
             // ALPN is a comma list with entries trimmed and blanks dropped. For example, "h2,
             // http/1.1,," yields "h2" and "http/1.1".
@@ -136,41 +139,16 @@
 
         internal static bool TryMapTransport(string value, out TransportKind kind)
         {
-            // Matching is case-insensitive after ToLowerInvariant, and several aliases share a
-            // kind. For example, "WS" and "websocket" both map to WebSocket, and "gun" maps to
-            // Grpc.
-            switch (value.ToLowerInvariant())
-            {
-                case "tcp":
-                case "raw":
-                    kind = TransportKind.Tcp;
-                    return true;
-                case "ws":
-                case "websocket":
-                    kind = TransportKind.WebSocket;
-                    return true;
-                case "grpc":
-                case "gun":
-                    kind = TransportKind.Grpc;
-                    return true;
-                case "h2":
-                case "http":
-                    kind = TransportKind.Http2;
-                    return true;
-                case "httpupgrade":
-                    kind = TransportKind.HttpUpgrade;
-                    return true;
-                case "quic":
-                    kind = TransportKind.Quic;
-                    return true;
-                case "kcp":
-                case "mkcp":
-                    kind = TransportKind.Kcp;
-                    return true;
-                default:
-                    kind = TransportKind.Unknown;
-                    return false;
-            }
+            // Matching is case-insensitive after ToLowerInvariant, and several names share a kind.
+            // For example, "WS" and "web-socket" both map to WebSocket, and "gun" maps to Grpc.
+            if (TransportNames.TryGetValue(value.ToLowerInvariant(), out kind))
+            {
+                return true;
+            }
+
+            // A failed lookup leaves the default value behind, so Unknown is assigned explicitly.
+            kind = TransportKind.Unknown;
+            return false;
         }
 
         internal static bool TryMapSecurity(string value, out SecurityKind kind)
@@ -200,23 +178,29 @@
             return query.TryGetValue(name, out value) ? value : null;
         }
 
-        /// <summary>Returns the parameter value, or <c>null</c> when absent or unsafe.</summary>
-        private static string GetField(IDictionary<string, string> query, string name)
-        {
-            string value = GetValue(query, name);
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-
-            // Values that fail the shared field check with a 1024 limit are dropped silently, with
-            // no warning.
-            if (!InputGuard.IsAcceptableField(value, 1024))
-            {
-                return null;
-            }
-
-            return value;
+        /// <summary>
+        /// Returns the first usable value among the given spellings of one parameter, or
+        /// <c>null</c> when every spelling is absent, empty or unsafe.
+        /// </summary>
+        private static string GetField(IDictionary<string, string> query, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = GetValue(query, name);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Values that fail the shared field check with a 1024 limit are dropped silently,
+                // with no warning, and the next spelling is tried.
+                if (InputGuard.IsAcceptableField(value, 1024))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,6 +210,49 @@
         private static readonly string[] InsecureParameterNames = new string[]
         {
             "allowInsecure", "allow_insecure", "insecure", "skip-cert-verify", "skipCertVerify"
+        };
+
+        // Spellings of the optional fields, in order of preference. The established share-link name
+        // always comes first, so a long name is only used when that one gives no usable value.
+        private static readonly string[] ServiceNameSpellings =
+            new string[] { "serviceName", "service_name", "service-name" };
+        private static readonly string[] HeaderTypeSpellings =
+            new string[] { "headerType", "header_type", "header-type" };
+        private static readonly string[] ServerNameSpellings =
+            new string[] { "sni", "peer", "serverName", "server_name", "server-name" };
+        // Plain "fingerprint" is left out on purpose: it can also mean a certificate hash.
+        private static readonly string[] ClientFingerprintSpellings =
+            new string[] { "fp", "clientFingerprint", "client_fingerprint", "client-fingerprint" };
+        private static readonly string[] PublicKeySpellings =
+            new string[] { "pbk", "publicKey", "public_key", "public-key" };
+        private static readonly string[] ShortIdSpellings =
+            new string[] { "sid", "shortId", "short_id", "short-id" };
+        private static readonly string[] SpiderXSpellings =
+            new string[] { "spx", "spiderX", "spider_x", "spider-x" };
+
+        /// <summary>
+        /// Transport names and the kind each one selects. Keys must be lowercase, because
+        /// TryMapTransport lowercases the name before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, TransportKind> TransportNames =
+            new Dictionary<string, TransportKind>(StringComparer.Ordinal)
+        {
+            { "tcp", TransportKind.Tcp },
+            { "raw", TransportKind.Tcp },
+            { "ws", TransportKind.WebSocket },
+            { "websocket", TransportKind.WebSocket },
+            { "web-socket", TransportKind.WebSocket },
+            { "web_socket", TransportKind.WebSocket },
+            { "grpc", TransportKind.Grpc },
+            { "gun", TransportKind.Grpc },
+            { "h2", TransportKind.Http2 },
+            { "http", TransportKind.Http2 },
+            { "httpupgrade", TransportKind.HttpUpgrade },
+            { "http-upgrade", TransportKind.HttpUpgrade },
+            { "http_upgrade", TransportKind.HttpUpgrade },
+            { "quic", TransportKind.Quic },
+            { "kcp", TransportKind.Kcp },
+            { "mkcp", TransportKind.Kcp }
         };
     }
 }
